The measure list view model swaps in a new Measures collection whenever the underlying measures change, but tells nobody. Bound UI and other holders of the old collection stay stale. Let observers learn through standard .NET property change notification that Measures was replaced, so they can refresh.

When the source collection changes, Measures_CollectionChanged rebuilds _measuresList and assigns a fresh OlapElementCollection to Measures. Measures is an auto-property with a private setter, so the swap is silent, and the comment in the handler says as much. Anyone who kept the earlier collection goes on reading a snapshot that no longer matches the data source, with no signal to read the property again.

I implement INotifyPropertyChanged on the class and raise PropertyChanged from the Measures setter. Raising it in the handler alone would leave any other assignment silent, while the setter covers each one. Keeping a single collection and mutating it in place is the other route, but that alters what holders of an old reference see, and some of them may count on a stable snapshot. Binding engines already look for INotifyPropertyChanged, so it fits a view model better than a custom event. The IMeasureListViewModel interface stays as it is; code that holds the object through that interface can cast to subscribe.

Take a list built with one measure, Sales, to which Cost is then added. Under the present lines Measures becomes a new collection of two items and nothing is raised, so a view bound to it keeps showing Sales alone. Under the new lines Measures ends up with the same two items, and PropertyChanged fires once for that collection event with the name "Measures". The data source reads Measures.Count and gets the same number either way.

The constructor also assigns through the setter, but nobody can have subscribed by then, so the null check on the handler matters there. The field is set before the event is raised, so a subscriber that reads Measures inside its handler gets the new collection. MeasureListLocation stays without notification, since the gap here is the replaced collection. The handler comment has to change because its last sentence becomes false. A test should add a measure, then assert one "Measures" notification and that the collection read during it already holds the addition.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Describes the MeasureList view model
     /// </summary>
-    public class MeasureListViewModel : IMeasureListViewModel
+    public class MeasureListViewModel : IMeasureListViewModel, System.ComponentModel.INotifyPropertyChanged
     {
+        private OlapElementCollection<Data.IMeasure> _measures;
         private IList<Data.IMeasure> _measuresList;
         private string _caption;
 
@@ -39,10 +40,26 @@
             this._measuresList = newMeasures.Select(m => ((IMeasureViewModel)m).Measure).ToList();
 
             // A new collection object is assigned, so holders of the old reference do not see the
-            // change. No property change notification is raised.
+            // change. The setter raises PropertyChanged, so they can read Measures again.
             this.Measures = new OlapElementCollection<Data.IMeasure>(this._measuresList);
         }
         #endregion //Constructor
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Occurs when the <see cref="Measures"/> collection is replaced
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion //INotifyPropertyChanged Members
 
         #region IMeasureListViewModel Members
         /// <summary>
@@ -50,8 +67,12 @@
         /// </summary>
         public OlapElementCollection<Data.IMeasure> Measures
         {
-            get;
-            private set;
+            get { return _measures; }
+            private set
+            {
+                this._measures = value;
+                this.OnPropertyChanged("Measures");
+            }
         }
 
         /// <summary>
